CalcHP_Core adds the MASTER_TEN() value and the amounts for 5014 and 5015 into one number and hands only that number to SBL_SANTEI_CK. Anyone checking a total cannot tell which part supplied which points, or whether an addition contributed at all.

After a CalcHP call, managed code holding the object should be able to read how that call's total was made up: the starting value, the 5014 amount, the 5015 amount and their sum. A call that forms no total must not show an earlier one's figures. The calculation and the COM interface stay as they are.

The total lives in one local, setRec. It starts as the current record's MASTER_TEN() value, the 5014 and 5015 steps each pass it by reference to ADD, and the last statement of CalcHP_Core passes it to SBL_SANTEI_CK. Once the method returns, the local is gone, and nothing in these lines keeps the pieces it was built from.

That makes a total hard to check. Suppose the record's MASTER_TEN() value is 1500, the 5014 amount is 120 and the 5015 amount is 80. SBL_SANTEI_CK receives 1700. The same 1700 would come from a record worth 1620 with only the 80 added. From outside, the two cases look alike, and telling them apart means stepping through the method or working out the amounts again by hand.

I want the class to keep the parts and let a caller read them. The parts are the starting value, what 5014 brought and what 5015 brought, and the sum follows from those three. In the example the reader gets 1500, 120, 80 and a total of 1700. In the other case it gets 1620, 0, 80 and 1700, so the difference shows at once while SBL_SANTEI_CK receives exactly what it receives today.

The delicate point is how to learn what an addition brought. The obvious way is to put the GETTEN result in a local and record that. But the guard around each addition closes with HOKEN_END_IF(), which is an ordinary method call, so C# runs the statements before it whatever the condition said. Skipping is probably done inside ADD and its companions, through state in the base class. A recorded GETTEN result could then claim points that never reached the total.

So I measure the effect instead of the argument. Right after the 5014 ADD, its share is setRec minus the starting value. Right after the 5015 ADD, its share is setRec minus the starting value minus the 5014 share. If ADD leaves setRec alone, the share is 0. This holds however ADD decides, and I do not have to evaluate the guard a second time or call GETTEN again. A short comment has to say so, because the indentation there suggests a real branch.

It also makes the sum right by construction. The three parts telescope: the starting value, plus the first difference, plus the second difference, is setRec as it stands after the 5015 step. I can therefore compute the total from the parts and not store a fourth number that might drift from them. This relies on the two ADD calls being the only things that change setRec after its first assignment, which is what the header comment describes, and anyone who adds a third addition later has to add a part for it.

For the shape, I prefer a small read-only object to three loose properties on the logic class. Loose properties would be filled one after another, and a failure halfway through CalcHP_Core could leave a mixture of new and old figures. With one object built from three finished locals, a reader sees either a complete set or nothing. I nest the type in the class so that its short name does not compete with anything else in the namespace.

Stale figures are the other risk. One object can serve several CalcHP calls, and I do not want to assume that base.CalcHP always reaches CalcHP_Core, since it may well decide that a record does not qualify. CalcHP therefore clears the stored object before it calls the base. After a call that forms no total the property is null, which differs from a real set whose additions are both 0. If the 1700 case is followed by a call that never reaches the core method, the reader gets null and not 1700 again.

I keep only the latest call and no list over all of them. A list would raise the question of when to empty it and would need record and logic numbers attached to each entry. The caller of CalcHP already knows AlgoRec and Algologic, since it passes them in, so it can read the figures straight after the call and file them however it likes.

I store the object just before the SBL_SANTEI_CK call. The header says that call must come last, and I would like that sentence to stay literally true. It also fixes the meaning: the figures describe the total being handed over, not a verdict on whether SBL_SANTEI_CK accepts it. The comment on the type should say this, and should also say that the 5213, 5207, 5029 and 5028 points are absent, because the header describes those records as going to SBL_SANTEI on their own. Otherwise someone could take the sum for everything the class awards.

COM needs a moment's thought. The property goes on the class and not on any interface, because an interface change would touch every implementer and possibly registered clients. The nested type gets ComVisible(false), so it is not offered to COM as a creatable type of its own; the attribute's namespace is probably imported already, since the class carries interop attributes. Native callers keep what they have, and managed code that wants the figures has to hold the concrete class.

Two comments need attention. The one above the first assignment says that only the final SBL_SANTEI_CK consumes setRec. That stops being quite true once other locals are derived from it, so I reword it to say that the call still consumes the total and the extra locals only note the contributions. The file header gains a sentence on the new read-out and on its taking no part in the calculation. The arguments of GETTEN and ADD, and the order of the calls, stay exactly as they are.

A test should pin four things with a record worth 1500. With 5014 at 120 and 5015 at 80 the parts are 1500, 120 and 80 and the total is 1700. With only 5014 adding, the 5015 part is 0 and the total is 1620. With neither, both additions are 0, the total is 1500 and the object is still present. After a further call that stops before the core method, the property is null. In each of the first three, the total should equal the last argument SBL_SANTEI_CK receives. It still has to be checked how a harness can observe that argument, probably through the base class.

@@ -4,6 +4,8 @@
  * GETTEN amounts for 5014 and 5015. It passes the 5213, 5207, 5029 and 5028 records to SBL_SANTEI
  * on their own, then sets a priority list. Finally it hands the total to SBL_SANTEI_CK, which must
  * come last so that both additions are already in setRec.
+ * LastTenBreakdown tells managed callers how the total of the latest CalcHP call was made up: the
+ * MASTER_TEN() value, the 5014 amount and the 5015 amount. It takes no part in the calculation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,8 +64,63 @@
             return MySBPhase;
         }
 
+        // The parts of one point total, as it is handed to SBL_SANTEI_CK. Whether SBL_SANTEI_CK
+        // accepts the total is not recorded here. The 5213, 5207, 5029 and 5028 points are not
+        // part of it, because they go to SBL_SANTEI on their own.
+        [ComVisible(false)]
+        public sealed class TenBreakdown
+        {
+            private readonly int masterTen;
+            private readonly int ten5014;
+            private readonly int ten5015;
+
+            internal TenBreakdown(int masterTen, int ten5014, int ten5015)
+            {
+                this.masterTen = masterTen;
+                this.ten5014 = ten5014;
+                this.ten5015 = ten5015;
+            }
+
+            // The MASTER_TEN() value the total started from.
+            public int MasterTen
+            {
+                get { return masterTen; }
+            }
+
+            // What 5014 added to the total, 0 when it added nothing.
+            public int Ten5014
+            {
+                get { return ten5014; }
+            }
+
+            // What 5015 added to the total, 0 when it added nothing.
+            public int Ten5015
+            {
+                get { return ten5015; }
+            }
+
+            // The sum of the three parts, equal to the setRec value given to SBL_SANTEI_CK.
+            public int Total
+            {
+                get { return masterTen + ten5014 + ten5015; }
+            }
+        }
+
+        private TenBreakdown lastTenBreakdown = null;
+
+        // Describes the latest CalcHP call only, so read it before the next one.
+        // It is null before the first call and after a call that formed no total.
+        public TenBreakdown LastTenBreakdown
+        {
+            get { return lastTenBreakdown; }
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared first, so that a call which never forms a total does not show the figures of
+            // an earlier one.
+            lastTenBreakdown = null;
+
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -73,8 +130,10 @@
             int wRec = 0;
 
             // setRec starts from the current record's MASTER_TEN() value and collects additions;
-            // only the final SBL_SANTEI_CK consumes it.
+            // the final SBL_SANTEI_CK consumes it. masterTen, ten5014 and ten5015 only note, for
+            // LastTenBreakdown, what each step put into it.
             setRec = hoken[rec].MASTER_TEN();
+            int masterTen = setRec;
 
             // Every search in this method uses kind 4.
             wRec = SBL_SEARCH_1_BY_LC(rec, 5014u, 4);
@@ -84,6 +143,9 @@
                 ADD(ref setRec,
                     (int)GETTEN(wRec, 5014, 113,
                         1008, 0, TEN_SITURYO_BYOIKASAN()));
+                // HOKEN_IF is a call and not a C# branch, so this line always runs. Taking the
+                // difference gives 0 whenever ADD has left setRec alone.
+                int ten5014 = setRec - masterTen;
 
             HOKEN_END_IF();
             wRec = SBL_SEARCH_1_BY_LC(rec, 5213u, 4);
@@ -111,6 +173,8 @@
             ADD(ref setRec,
                 (int)GETTEN(wRec, 5015, 113,
                         1009, 0, TEN_KYUSHOKU_KIJUNKASAN()));
+            // Measured from setRec for the same reason as ten5014.
+            int ten5015 = setRec - masterTen - ten5014;
 
             HOKEN_END_IF();
 
@@ -137,6 +201,10 @@
                                               5029, 5028,
                                               5213, 5214, 0 }, 1);
 
+            // setRec is complete here. The breakdown is stored in one step, so a reader never finds
+            // a half-filled one.
+            lastTenBreakdown = new TenBreakdown(masterTen, ten5014, ten5015);
+
             // Uses setRec, so it sees the MASTER_TEN() value plus whichever of the 5014 and 5015
             // amounts were added above.
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, setRec);
